A setting's name, id, primitive type and list and enumeration markers are written out separately for the name lookup, for the single field definition and for the list of all definitions. Nothing forces the three to agree, so a setting added or renamed in only one of them gives callers contradictory answers with no error. Each setting's description should be stated once in SalesforceInit, and getNameToFieldId, getFieldDef and getAllFields should all answer from it. Every name, id, type, marker, the order of the full list and the results for unknown input must stay exactly as they are today.

Three methods here answer questions about the same facts. getNameToFieldId maps a property name to a number through a string switch, getFieldDef maps that number to an Fdef through a switch on the last digit plus exact comparisons, and getAllFields adds every Fdef to a new list. Each carries its own literals. The file header admits the cost: names and ids are repeated by hand, and a field added or renamed in one place has to be changed in all of them.

The cause is that no single statement of what a setting is exists. The name, the id, the primitive type and the two booleans passed to Fdef are arguments scattered over three bodies. getFieldDef even writes each id twice, once in the comparison and once in the constructor call, so a typing slip can return a definition whose id is not the one that was asked for. None of this fails to compile, and none of it fails at run time either; it just yields two different answers about one field.

I want one private static array in the class, with one entry per setting, and the three methods reading from it. An entry holds exactly the five values that the Fdef constructor receives today, and it knows how to build an Fdef from them. The name lookup then returns the id of the same entry that the definition lookup and the full list use, so the three agree because they have nothing separate left to disagree with.

The file suggests a smaller alternative: let getAllFields call getFieldDef for a list of ids. That removes the repeated names and types from one method, but it adds yet another hand-kept list of ids and leaves the name switch alone. The opposite, having getFieldDef search the result of getAllFields, would need to read the id back out of an Fdef. I only see Fdef being constructed here, so I would be guessing at its members. Entries of my own avoid both problems.

I also consider storing finished Fdef objects in the array and handing those out. Today every call to getFieldDef and getAllFields constructs new ones, and I don't know from these lines whether an Fdef can be modified after construction. If it can, shared instances would let one caller disturb another. So the array holds plain read-only values, and each request still builds a new Fdef and a new list.

The order of the array matters, because getAllFields returns an ordered list and something may walk it in that order. I copy the present sequence: the nine attribute-serialized settings from excludeObject to reserved1, then the twelve element settings from sfSubClient to cloudStorageConfig. The other two methods look up by key, so order has no effect on their answers as long as names and ids are unique, which they are across these twenty-one settings.

Take restoreObjects as a worked example. At present getNameToFieldId gives 5779110; getFieldDef takes that modulo 10, gets 0, and the third comparison in that case returns an Fdef with STRING, 5779110, true and false. With the array, the name search reaches the twentieth entry and returns 5779110, and the id search reaches the same entry and passes the same five arguments. The twentieth item of the full list is built from it too.

The misses have to match as well. The name "restoreobjects" differs only in case, so today it reaches the default branch and gives 0; the == operator on strings is ordinal, so no entry matches and the loop falls through to 0. A null name also gives 0 now, and it still does, because no entry has a null name and comparing with null is safe. Asking getFieldDef for 0 enters case 0 today, matches nothing and returns null; no entry has id 0, so the search ends at the same return null. A negative id also ends in null both ways.

There is a small cost. The switches jump close to the answer, while a search compares up to twenty-one entries. For an array this short the difference is tiny, and a dictionary for each key would add two more structures plus special handling for a null name, since Dictionary throws on a null key. I prefer the plain loop, which behaves correctly for null without any extra line.

One protection does get weaker. A string switch refuses to compile with a duplicated case label, whereas an array accepts two entries with the same name and the first one wins. I accept this because the present switch catches only that one slip and says nothing about a name whose id differs from its definition. The duplicate risk is easy to cover with a test, and with all the entries side by side it is also easier to spot by eye.

The array and its entry type should not affect what is serialized. XmlSerializer looks at public instance members, and DataContractSerializer, for a type marked as a data contract, at members marked for it; a private static field and a private nested class are neither. I make the field static readonly so that it is shared by all messages and never reassigned. The entry stores the primitive type in a field of type PrimitiveType, which is probably the enum it looks like from values such as COMPOSITE and STRING.

I leave the value dispatchers alone. Reading and assigning a typed property needs code for each setting, and moving that into the array would mean delegates with casts inside, which is a different and riskier rewrite. So adding a setting will still take a property and branches elsewhere, and the comments have to say so honestly instead of promising that one entry is enough.

Several comments become wrong or misleading. The header says getFieldDef dispatches on the id and that getAllFields repeats the names; the note on tablesAndRealatedTables names three methods that will no longer contain that string; the note at the ids ending in 2 asks for a branch in every other dispatcher. The remarks on opt_limRows and restoreParentType also point at where the description used to be written. The useful remark that string lists are described as STRING, and differ from single strings only in the list marker, moves next to the entries. The misspelt name itself stays as it is, because messages already written use it.

A test should pin the full list first: twenty-one definitions, in the present order, with the present five values each. Then, for every name, the id from getNameToFieldId should lead getFieldDef to a definition equal to the one in the list, and names and ids should each be unique. Finally it should check that an unknown name, a name in the wrong case and null all give 0, that an unknown id and a negative id give null, and that changing the list returned by one getAllFields call leaves the next call's list unaffected.

@@ -2,11 +2,11 @@
  * Holds one Salesforce init message as twenty-one settings, each stored as a private value paired
  * with a public flag that records whether the value was ever assigned. Each property setter stores
  * its value and raises its flag, and a matching is...Set property reads the flag back. The
- * overrides at the end expose the same settings by numeric field id. getNameToFieldId turns a
- * property name into an id, and getFieldValue, setFieldValue, getFieldDef, getElementInstance and
- * getFieldAttribute each dispatch on that id. The properties, the id tables in every dispatcher
- * and the list in getAllFields repeat the same names and ids by hand, so a field added or renamed
- * in one place must be changed in all of them.
+ * overrides at the end expose the same settings by numeric field id. The fieldEntries table states
+ * the name, type, id and markers of each setting once, and getNameToFieldId, getFieldDef and
+ * getAllFields all answer from it. getFieldValue, setFieldValue, getElementInstance and
+ * getFieldAttribute still dispatch on the id by hand, so a field that is added needs a property,
+ * an entry in fieldEntries and a branch in each of those dispatchers that applies to it.
  */
 namespace AppDataContract {
     using System.Runtime.Serialization;
@@ -93,6 +93,63 @@
         private CloudStorageConfig cloudStorageConfigField;
         public bool cloudStorageConfigFieldSpecified = false;
 
+        /// <summary>
+        /// Describes one setting with the five values that make up its field definition. Entries
+        /// are read-only and stay private to this class. Callers only ever receive an Fdef built
+        /// from one.
+        /// </summary>
+        private sealed class FieldEntry {
+            public readonly string name;
+            public readonly PrimitiveType type;
+            public readonly int fieldId;
+            public readonly bool isList;
+            public readonly bool isEnum;
+
+            public FieldEntry(string name, PrimitiveType type, int fieldId, bool isList, bool isEnum) {
+                this.name = name;
+                this.type = type;
+                this.fieldId = fieldId;
+                this.isList = isList;
+                this.isEnum = isEnum;
+            }
+
+            // Builds a new definition on each call, so no two callers share an instance.
+            public Fdef toFieldDef() {
+                return new Fdef(this.name, this.type, this.fieldId, this.isList, this.isEnum);
+            }
+        }
+
+        /// <summary>
+        /// The only place that ties a setting's name to its id, type and markers. getAllFields
+        /// returns the definitions in this order: the nine attribute-serialized fields first, then
+        /// the twelve element fields. Names and ids must each be unique, because the lookups stop
+        /// at the first match. String lists are described by their element type, STRING, and only
+        /// the list marker tells them apart from the single string fields.
+        /// </summary>
+        private static readonly FieldEntry[] fieldEntries = {
+            new FieldEntry("excludeObject", PrimitiveType.BOOLEAN, 14361017, false, false),
+            new FieldEntry("restoreUntilLevel", PrimitiveType.INTEGER, 5401588, false, false),
+            new FieldEntry("opt_limRows", PrimitiveType.STRING, 5358333, false, false),
+            new FieldEntry("restoreParentType", PrimitiveType.ENUMERATION, 10746930, false, true),
+            new FieldEntry("restartString", PrimitiveType.STRING, 3400448, false, false),
+            new FieldEntry("timeOutSecs", PrimitiveType.INTEGER, 16224035, false, false),
+            new FieldEntry("maskTheDestination", PrimitiveType.BOOLEAN, 16609513, false, false),
+            new FieldEntry("reserved2", PrimitiveType.STRING, 9689610, false, false),
+            new FieldEntry("reserved1", PrimitiveType.STRING, 9689609, false, false),
+            new FieldEntry("sfSubClient", PrimitiveType.COMPOSITE, 11758872, false, false),
+            new FieldEntry("seedingOptions", PrimitiveType.COMPOSITE, 10385805, true, false),
+            new FieldEntry("userSelectMaskingPolicy", PrimitiveType.COMPOSITE, 15870177, false, false),
+            new FieldEntry("recordsToRestore", PrimitiveType.COMPOSITE, 4462449, true, false),
+            new FieldEntry("excludedObjects", PrimitiveType.STRING, 10242026, true, false),
+            new FieldEntry("sfBackupSet", PrimitiveType.COMPOSITE, 3825197, false, false),
+            new FieldEntry("httpsProxy", PrimitiveType.COMPOSITE, 7646275, false, false),
+            new FieldEntry("objectConfigs", PrimitiveType.COMPOSITE, 15041842, true, false),
+            new FieldEntry("tablesAndRealatedTables", PrimitiveType.COMPOSITE, 4084487, true, false),
+            new FieldEntry("sfInstance", PrimitiveType.COMPOSITE, 3343368, false, false),
+            new FieldEntry("restoreObjects", PrimitiveType.STRING, 5779110, true, false),
+            new FieldEntry("cloudStorageConfig", PrimitiveType.COMPOSITE, 1472872, false, false)
+        };
+
 
 
 
@@ -181,8 +238,8 @@
         }
         
         /// <summary>
-        /// This setting is held as text rather than a number. getFieldDef and getAllFields both
-        /// describe it as STRING, so callers get back exactly the string that was stored, null
+        /// This setting is held as text rather than a number. fieldEntries describes it as STRING,
+        /// so callers get back exactly the string that was stored, null
         /// included.
         /// </summary>
         [XmlAttribute()]
@@ -208,7 +265,7 @@
         
         /// <summary>
         /// restoreParentType is the only setting described as ENUMERATION, and the only one whose
-        /// field definition passes true as the last Fdef argument.
+        /// entry in fieldEntries sets isEnum.
         /// </summary>
         [XmlAttribute()]
         [DataMember()]
@@ -487,8 +544,8 @@
         
         /// <summary>
         /// The name tablesAndRealatedTables appears verbatim in the XML element name, in
-        /// getNameToFieldId, in getFieldDef, in getAllFields and in getFieldAttribute. It has to be
-        /// changed in all of them at once, or messages written with the old name stop matching.
+        /// fieldEntries and in getFieldAttribute. The three have to stay identical, and messages
+        /// written with this name stop matching if it is changed.
         /// </summary>
         [XmlElement("tablesAndRealatedTables", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [List("AppDataContract.RelationshipData")]
@@ -673,8 +730,9 @@
 					}
 					break;
 				// All three ids in this case end in 2: 11758872, 15041842 and 1472872. Adding a
-				// field whose id ends in 2 means adding a branch here and in each of the other
-				// dispatchers.
+				// field whose id ends in 2 means adding an entry to fieldEntries and a branch
+				// here, in setFieldValue and in getFieldAttribute. A list of composite items also
+				// needs one in getElementInstance.
 				case 2:
 					if (fieldId == 11758872) {
 						if (this.sfSubClient==null) { fieldValue = new SalesforceSubClient();  return false;}
@@ -879,32 +937,13 @@
 		public override int getNameToFieldId(string fieldName) {
 			// Names are matched case-sensitively against the property names. Any other string,
 			// including one that differs only in case, returns 0, and so does a null name, because
-			// a null string in a switch goes to the default case. No field uses 0, so every
-			// dispatcher treats it as unknown.
-			switch (fieldName) {
-				case "excludeObject":			return 14361017;
-				case "restoreUntilLevel":			return 5401588;
-				case "sfSubClient":			return 11758872;
-				case "opt_limRows":			return 5358333;
-				case "restoreParentType":			return 10746930;
-				case "restartString":			return 3400448;
-				case "seedingOptions":			return 10385805;
-				case "userSelectMaskingPolicy":			return 15870177;
-				case "timeOutSecs":			return 16224035;
-				case "maskTheDestination":			return 16609513;
-				case "recordsToRestore":			return 4462449;
-				case "excludedObjects":			return 10242026;
-				case "sfBackupSet":			return 3825197;
-				case "httpsProxy":			return 7646275;
-				case "objectConfigs":			return 15041842;
-				case "tablesAndRealatedTables":			return 4084487;
-				case "reserved2":			return 9689610;
-				case "reserved1":			return 9689609;
-				case "sfInstance":			return 3343368;
-				case "restoreObjects":			return 5779110;
-				case "cloudStorageConfig":			return 1472872;
-				default: return 0;
+			// no entry has a null name. No field uses 0, so every dispatcher treats it as unknown.
+			foreach (FieldEntry entry in fieldEntries) {
+				if (entry.name == fieldName) {
+					return entry.fieldId;
+				}
 			}
+			return 0;
 		}
         /// <summary>
         /// Returns a new Fdef on each call, holding the name, primitive type and id. The fourth
@@ -913,107 +952,22 @@
         /// for it.
         /// </summary>
         public override Fdef getFieldDef(int fieldId) {
-			switch (fieldId % 10) {
-				case 0:
-					if (fieldId == 10746930) {
-						return new Fdef("restoreParentType", PrimitiveType.ENUMERATION, 10746930, false, true);
-					} else if (fieldId == 9689610) {
-						return new Fdef("reserved2", PrimitiveType.STRING, 9689610, false, false);
-					} else if (fieldId == 5779110) {
-						// String lists are described by their element type, STRING, with the
-						// fourth argument set. Only that argument tells them apart from the single
-						// string fields reserved2, opt_limRows and restartString.
-						return new Fdef("restoreObjects", PrimitiveType.STRING, 5779110, true, false);
-					}
-					break;
-				case 2:
-					if (fieldId == 11758872) {
-						return new Fdef("sfSubClient", PrimitiveType.COMPOSITE, 11758872, false, false);
-					} else if (fieldId == 15041842) {
-						return new Fdef("objectConfigs", PrimitiveType.COMPOSITE, 15041842, true, false);
-					} else if (fieldId == 1472872) {
-						return new Fdef("cloudStorageConfig", PrimitiveType.COMPOSITE, 1472872, false, false);
-					}
-					break;
-				case 3:
-					if (fieldId == 5358333) {
-						return new Fdef("opt_limRows", PrimitiveType.STRING, 5358333, false, false);
-					} else if (fieldId == 16609513) {
-						return new Fdef("maskTheDestination", PrimitiveType.BOOLEAN, 16609513, false, false);
-					}
-					break;
-				case 5:
-					if (fieldId == 10385805) {
-						return new Fdef("seedingOptions", PrimitiveType.COMPOSITE, 10385805, true, false);
-					} else if (fieldId == 16224035) {
-						return new Fdef("timeOutSecs", PrimitiveType.INTEGER, 16224035, false, false);
-					} else if (fieldId == 7646275) {
-						return new Fdef("httpsProxy", PrimitiveType.COMPOSITE, 7646275, false, false);
-					}
-					break;
-				case 6:
-					if (fieldId == 10242026) {
-						return new Fdef("excludedObjects", PrimitiveType.STRING, 10242026, true, false);
-					}
-					break;
-				case 7:
-					if (fieldId == 14361017) {
-						return new Fdef("excludeObject", PrimitiveType.BOOLEAN, 14361017, false, false);
-					} else if (fieldId == 15870177) {
-						return new Fdef("userSelectMaskingPolicy", PrimitiveType.COMPOSITE, 15870177, false, false);
-					} else if (fieldId == 3825197) {
-						return new Fdef("sfBackupSet", PrimitiveType.COMPOSITE, 3825197, false, false);
-					} else if (fieldId == 4084487) {
-						return new Fdef("tablesAndRealatedTables", PrimitiveType.COMPOSITE, 4084487, true, false);
-					}
-					break;
-				case 8:
-					if (fieldId == 5401588) {
-						return new Fdef("restoreUntilLevel", PrimitiveType.INTEGER, 5401588, false, false);
-					} else if (fieldId == 3400448) {
-						return new Fdef("restartString", PrimitiveType.STRING, 3400448, false, false);
-					} else if (fieldId == 3343368) {
-						return new Fdef("sfInstance", PrimitiveType.COMPOSITE, 3343368, false, false);
-					}
-					break;
-				case 9:
-					if (fieldId == 4462449) {
-						return new Fdef("recordsToRestore", PrimitiveType.COMPOSITE, 4462449, true, false);
-					} else if (fieldId == 9689609) {
-						return new Fdef("reserved1", PrimitiveType.STRING, 9689609, false, false);
-					}
-					break;
+			foreach (FieldEntry entry in fieldEntries) {
+				if (entry.fieldId == fieldId) {
+					return entry.toFieldDef();
+				}
 			}
 			return null;
 		}
 
 		//! Returns list of all fields and their defintions.
 		public override List<Fdef> getAllFields() {
-			// Builds a new list of all 21 definitions on each call: the nine attribute-serialized
-			// fields first, then the twelve element fields. The entries are written out separately
-			// from getFieldDef, so the two must be kept in agreement id by id.
+			// Builds a new list of all 21 definitions on each call, in the order of fieldEntries.
+			// getFieldDef reads the same entries, so the two always agree.
 			List <Fdef> allFields = new List <Fdef>();
-			allFields.Add (new Fdef ("excludeObject", PrimitiveType.BOOLEAN, 14361017, false, false));
-			allFields.Add (new Fdef ("restoreUntilLevel", PrimitiveType.INTEGER, 5401588, false, false));
-			allFields.Add (new Fdef ("opt_limRows", PrimitiveType.STRING, 5358333, false, false));
-			allFields.Add (new Fdef ("restoreParentType", PrimitiveType.ENUMERATION, 10746930, false, true));
-			allFields.Add (new Fdef ("restartString", PrimitiveType.STRING, 3400448, false, false));
-			allFields.Add (new Fdef ("timeOutSecs", PrimitiveType.INTEGER, 16224035, false, false));
-			allFields.Add (new Fdef ("maskTheDestination", PrimitiveType.BOOLEAN, 16609513, false, false));
-			allFields.Add (new Fdef ("reserved2", PrimitiveType.STRING, 9689610, false, false));
-			allFields.Add (new Fdef ("reserved1", PrimitiveType.STRING, 9689609, false, false));
-			allFields.Add (new Fdef ("sfSubClient", PrimitiveType.COMPOSITE, 11758872, false, false));
-			allFields.Add (new Fdef ("seedingOptions", PrimitiveType.COMPOSITE, 10385805, true, false));
-			allFields.Add (new Fdef ("userSelectMaskingPolicy", PrimitiveType.COMPOSITE, 15870177, false, false));
-			allFields.Add (new Fdef ("recordsToRestore", PrimitiveType.COMPOSITE, 4462449, true, false));
-			allFields.Add (new Fdef ("excludedObjects", PrimitiveType.STRING, 10242026, true, false));
-			allFields.Add (new Fdef ("sfBackupSet", PrimitiveType.COMPOSITE, 3825197, false, false));
-			allFields.Add (new Fdef ("httpsProxy", PrimitiveType.COMPOSITE, 7646275, false, false));
-			allFields.Add (new Fdef ("objectConfigs", PrimitiveType.COMPOSITE, 15041842, true, false));
-			allFields.Add (new Fdef ("tablesAndRealatedTables", PrimitiveType.COMPOSITE, 4084487, true, false));
-			allFields.Add (new Fdef ("sfInstance", PrimitiveType.COMPOSITE, 3343368, false, false));
-			allFields.Add (new Fdef ("restoreObjects", PrimitiveType.STRING, 5779110, true, false));
-			allFields.Add (new Fdef ("cloudStorageConfig", PrimitiveType.COMPOSITE, 1472872, false, false));
+			foreach (FieldEntry entry in fieldEntries) {
+				allFields.Add (entry.toFieldDef());
+			}
 
 
 			return allFields;
